The binomial tree in OP_CoxRub works out one rollback step twice, once for calls and once for puts, so any correction to the early-exercise rule has to be made in both branches and kept in agreement by hand. Along the way it fills two extra arrays, one of exercise levels and one of blended spot prices, that have no bearing on the value it returns. Have the rule stated once and drop the unused tracking, so that the pricing logic is easier to read and change. Every price must stay exactly as it is today.

The heart of this method is a small rule: a node is worth the larger of its discounted continuation value and immediate exercise. At present I find that rule written out in full in the call branch and again in the put branch. Both copies read the payoff at depth + i + i - level, combine values[i + 1] and values[i] with discountedUp and discountedDown, and then overwrite the result if exercise is strictly greater. The only real difference between the two is which nodes they visit.

Around that rule sits bookkeeping that makes it look more complicated than it is. exerciseSteps records the level at which exercise won, and it is only ever written. prices is read, but each read only computes another entry of prices, through a weighted blend guarded by the 1E-09 threshold. Neither array feeds values, payoffs or any of the bounds, and the method returns values[0]. Both can therefore go without any effect on the price.

The duplication matters because the two copies have to agree. If someone changes how ties are resolved or how continuation is discounted in one branch and misses the other, calls and puts quietly follow different exercise rules. No compiler check would notice, and the resulting numbers would still look plausible. Having the rule in one place removes that risk, and removing the tracking first makes it obvious how little the two branches differ.

I want a private static method that rolls one level back over a given range of nodes. The call branch passes callBound and level, and the put branch passes 0 and lastNode. Each branch keeps its own level loop, because that is where the boundaries differ: the call bound moves down by one per level while it is positive, whereas the put side caps the top node at putBound. Those are genuine differences and they stay visible where they are.

The alternative I consider is folding both branches into a single level loop with conditional first and last nodes. It would avoid a method with eight parameters, but it would mix the call bound's decrement with the put cap in one set of conditions, and a reader would have to untangle which applies when. A helper that works on one node at a time is another option, but it would leave the inner loop duplicated. One level per call seems the right unit to me.

The update happens in place, so the order of nodes is important. Node i reads entries i and i + 1 and then writes entry i, which is safe only while i increases. Both present loops go upward and the shared one must too, so I note that on the method. An empty range also has to remain harmless: if the last node is below the first, the loop body does not run and values is left alone, just as happens now.

Take a put node with values[0] = 10, values[1] = 4, discountedUp = 0.5, discountedDown = 0.49 and an exercise value of 7. The present lines first blend prices, then compute a continuation of 2 + 4.9 = 6.9, and since 7 is larger they store 7, along with the level and the current spot. The new lines compute the same 6.9 and store the same 7, with nothing else recorded. If exercise is worth 6.5 instead, both leave 6.9 in place. A call node with those figures gives the same results.

The comparison after a dividend step also writes to both tracking arrays, so it needs attention as well. There the rolled-back value is compared with exercise directly, with no discounting, so it does not belong in the shared method. I only strip out the tracking and turn the assignment inside the condition into an ordinary declaration. With values[i] = 7.5 and a payoff of 8 it yields 8 before and after; with a payoff of 7.5 the strict comparison leaves the value untouched in both versions.

What remains is the two allocations and the terminal setup. With maxSteps at 500, each tracking array holds 501 doubles, so every tree built allocates two fewer of them, and the terminal loop only has to copy payoffs into values. I keep the floating-point expression for continuation in exactly its present order, since reordering it could shift the last digits. OptionData creates this calculator with its parameterless constructor and holds it as an OptionsCalculator, and nothing on that path changes.

A test should pin exact equality rather than a tolerance, because this is meant to be a pure restructuring. I would record prices for a call and a put in, at and out of the money, including a deep in-the-money put with a positive rate, where early exercise probably wins at many nodes. The discrete-dividend branch deserves a direct check too, though the method is private, so that would probably need reflection or a temporary harness.

@@ -289,10 +289,8 @@
 			// Scratch arrays allow at most 500 steps. payoffs holds one entry per price level
 			// S*u^(k-depth) for k = 0..2*depth, and node i at step j reads index depth + 2i - j.
 			int maxSteps = 500;
-			double[] exerciseSteps = new double[maxSteps + 1];
 			double[] payoffs = new double[maxSteps + maxSteps + 1];
 			double[] values = new double[maxSteps + 1];
-			double[] prices = new double[maxSteps + 1];
 			int lastPutBound = 0;
 			int putBound = 0;
 			int callBound = 0;
@@ -442,7 +440,6 @@
 					for (int i = 0; i <= depth; i++)
 					{
 						values[i] = payoffs[i + i];
-						prices[i] = underlierPrice;
 					}
 				}
 				else
@@ -459,13 +456,10 @@
 					}
 					for (int i = 0; i <= step; i++)
 					{
-						int exerciseStep = step;
-						double exercise;
-						if ((exercise = payoffs[depth + i + i - step]) > values[i])
+						double exercise = payoffs[depth + i + i - step];
+						if (exercise > values[i])
 						{
 							values[i] = exercise;
-							exerciseSteps[i] = exerciseStep;
-							prices[i] = underlierPrice;
 						}
 					}
 				}
@@ -480,26 +474,7 @@
 						{
 							callBound--;
 						}
-						for (int i = callBound; i <= level; i++)
-						{
-							// prices blends the spot recorded at the two children, weighted by
-							// their values, unless both are near zero. Where early exercise wins
-							// it is reset to the current spot.
-							if (values[i + 1] + values[i] > 1E-09)
-							{
-								prices[i] = (prices[i + 1] * values[i + 1] + prices[i] * values[i]) / (values[i + 1] + values[i]);
-							}
-							double exercise = payoffs[depth + i + i - level];
-							// This is the continuation value from both children. It is replaced by
-							// immediate exercise when that is larger, which gives early exercise.
-							values[i] = discountedUp * values[i + 1] + discountedDown * values[i];
-							if (exercise > values[i])
-							{
-								values[i] = exercise;
-								exerciseSteps[i] = level;
-								prices[i] = underlierPrice;
-							}
-						}
+						RollBackLevel(values, payoffs, depth, level, callBound, level, discountedUp, discountedDown);
 					}
 				}
 				else
@@ -509,21 +484,7 @@
 						// Puts are rolled back only up to putBound or the level's top node,
 						// whichever is lower.
 						int lastNode = level < putBound ? level : putBound;
-						for (int i = 0; i <= lastNode; i++)
-						{
-							if (values[i + 1] + values[i] > 1E-09)
-							{
-								prices[i] = (prices[i + 1] * values[i + 1] + prices[i] * values[i]) / (values[i + 1] + values[i]);
-							}
-							double exercise = payoffs[depth + i + i - level];
-							values[i] = discountedUp * values[i + 1] + discountedDown * values[i];
-							if (exercise > values[i])
-							{
-								values[i] = exercise;
-								exerciseSteps[i] = level;
-								prices[i] = underlierPrice;
-							}
-						}
+						RollBackLevel(values, payoffs, depth, level, 0, lastNode, discountedUp, discountedDown);
 					}
 				}
 				// At a dividend step the dividend is added back to spot. The outer loop then
@@ -574,6 +535,25 @@
 			return values[0];
 		}
 
+		/// <summary>
+		/// Rolls nodes firstNode to lastNode back to the given level, in place. Nodes must be
+		/// visited in ascending order, because node i still needs the later level's value at i + 1.
+		/// </summary>
+		private static void RollBackLevel(double[] values, double[] payoffs, int depth, int level, int firstNode, int lastNode, double discountedUp, double discountedDown)
+		{
+			for (int i = firstNode; i <= lastNode; i++)
+			{
+				double exercise = payoffs[depth + i + i - level];
+				// This is the continuation value from both children. It is replaced by immediate
+				// exercise when that is larger, which gives early exercise.
+				values[i] = discountedUp * values[i + 1] + discountedDown * values[i];
+				if (exercise > values[i])
+				{
+					values[i] = exercise;
+				}
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 135, 66, 103, 135, 138, 105, 135, 139,
